The asset cache keeps answering for objects that Unity has already destroyed, for example after a bundle is unloaded together with its loaded assets. Such a path is still reported as cached, and looking it up hands back the dead object, so callers may never reload it. A path whose object has been destroyed should count as missing in both cases. Paths holding live objects should behave as they do now.

The cache holds plain managed references in a dictionary. When Unity destroys an object, the native side goes away but the managed reference stays in the dictionary. ContainsPath only asks whether the key exists, so it says true for a dead entry. GetAsset starts from TryGetValue, which also succeeds, and by its own summary it gives null only for a missing path or a wrong type. A destroyed object is neither, so it is returned.

This matters because of how the cache is used. AssetBundleHelpers returns the result of ContainsPath directly, and for component types it passes what GetAsset gives for UnityEngine.Object on to LoadAssetFromObject. Touching a destroyed object there probably ends in a MissingReferenceException, and a true answer from ContainsPath probably keeps the asset from being loaded again from its real source. Some callers may be saved by Unity's own null comparison, but a check through object, ReferenceEquals or the ?? operator sees a set reference and carries on.

Both lookups need the same rule, so I put it in one private method, TryGetLiveAsset, which does the dictionary lookup and then compares the result with null. Because the variable is typed as UnityEngine.Object, that comparison goes through Unity's overloaded operator, which treats a destroyed object as null. Writing the comparison separately in each method would work too, but then the two could drift apart, and a path that is contained yet cannot be fetched is exactly the confusion I want to end. I also considered dropping the dead entry during the lookup. I prefer not to: a query that changes the dictionary is surprising, and it would alter what ContainsAsset finds afterwards. The price is that a small managed shell stays in the dictionary until its path is overwritten or removed, which seems acceptable.

Take "ui/icon" holding a sprite that has since been destroyed. Today ContainsPath("ui/icon") is true and GetAsset("ui/icon", typeof(Sprite)) returns the dead sprite. With the new rule the first is false and the second is a real null. If the sprite is alive, TryGetLiveAsset succeeds and both answers are what they are today. For a path never added, such as "ui/none", TryGetValue fails and the answers are again false and null. An empty path still stops at the check at the top of ContainsPath. The summary on GetAsset has to name destroyed objects as a third reason for null, since callers cannot tell it from the other two.

A test should add a ScriptableObject or Texture2D, call DestroyImmediate on it, and assert that ContainsPath is false. For GetAsset it should use ReferenceEquals against null, because an ordinary equality check on a UnityEngine.Object would pass even with the dead object returned. It should then store a fresh object under the same path and see both methods find it, and check that a second, live path is unaffected throughout.

@@ -19,6 +19,9 @@
         /// </summary>
         private readonly Dictionary<string, UnityEngine.Object> assets = new Dictionary<string, UnityEngine.Object>();
 
+		/// <summary>
+		/// A path whose stored object has been destroyed by Unity counts as missing.
+		/// </summary>
 		public bool ContainsPath(string path)
 		{
 			if(string.IsNullOrEmpty(path))
@@ -26,7 +29,8 @@
 				return false;
 			}
 
-			return assets.ContainsKey(path);
+			UnityEngine.Object asset;
+			return TryGetLiveAsset(path, out asset);
 		}
 
 		public bool ContainsAsset(UnityEngine.Object asset)
@@ -35,8 +39,26 @@
 		}
 
 		/// <summary>
-		/// Returns null when the path is missing or when the stored object is not of the requested
-		/// type, so a caller cannot tell those cases apart.
+		/// Finds the object stored under the path and reports false when there is none or when
+		/// Unity has destroyed it since it was added, for example by unloading its bundle together
+		/// with the loaded assets. The entry itself is left in place.
+		/// </summary>
+		private bool TryGetLiveAsset(string path, out UnityEngine.Object asset)
+		{
+			if(!assets.TryGetValue(path, out asset))
+			{
+				return false;
+			}
+
+			// The dictionary still holds a managed reference to a destroyed object. Only Unity's
+			// own comparison operator on UnityEngine.Object treats it as null.
+			return null != asset;
+		}
+
+		/// <summary>
+		/// Returns null when the path is missing, when the stored object has been destroyed by
+		/// Unity or when it is not of the requested type, so a caller cannot tell those cases
+		/// apart.
 		/// </summary>
 		public UnityEngine.Object GetAsset(string path, Type type)
 		{
@@ -51,7 +73,7 @@
 			}
 
 			UnityEngine.Object asset;
-			if(!assets.TryGetValue(path, out asset))
+			if(!TryGetLiveAsset(path, out asset))
 			{
 				return null;
 			}
